The small chapter map does not keep its keyboard navigation or its layout in step with the chapters it actually shows. With fewer than seven chapters the unused chapter buttons are hidden, yet moving left or right still lands focus on them. The opening focus and the reset after a click always go to the first button, whether it is shown or not. Filling the same panel again with a longer list leaves buttons hidden, the short line sprite in place and the moved buttons out of position. Navigation and layout should always match the current list.

Today the panel keeps one index, curRightOrLeftID, into the buttons list. MoveRight adds one and wraps to 0 once the index reaches buttons.Count. MoveLeft subtracts one and wraps to buttons.Count - 1. Both then return whatever GameObject sits at that index, without checking it. ShowFisrtButton returns buttons[0] without touching the index, and TriggerClickEvent forces the index back to 0 after every click.

DalayInitData fills ItemButtons by index. When the list has fewer than 7 entries it switches mLine to "map_bg_line2", moves the first two item buttons to fixed positions and calls SetActive(false) on every item from list_item.Count onward. Nothing ever undoes any of this.

That gives two linked problems. First, navigation ignores visibility. The chapter buttons that TriggerClickEvent reaches through GetComponent<UIChapterItem> are probably the same objects as the ItemButtons entries that get hidden. So with four chapters, keyboard focus can move onto a hidden button, and confirming it would enter a chapter whose item was never filled. Second, the layout only ever goes one way. CEtClientMainLine gets the panel through CreateOrGetUI, so an existing panel is probably reused and InitData may run more than once on it. A second call with a longer list fills buttons that stay inactive, keeps the short line and keeps the two moved positions.

Take buttons with four entries where the entry at index 2 is hidden. Today, moving right from index 1 returns index 2, the hidden one. After the change it skips to index 3. Moving left from 3 returns 2 today and 1 after the change. Wrapping stays the same: right from 3 gives 0, and left from 0 gives 3, because both are visible.

For navigation I want one helper that walks the buttons list from a start index in a given direction. It wraps with a modulo that also works for negative values, and it returns the first entry that is non-null and activeSelf, or -1 after a full lap. MoveRight starts at curRightOrLeftID + 1 with step 1, and MoveLeft at curRightOrLeftID - 1 with step -1. The wrap-around the old branches did by hand now sits in that modulo, so index buttons.Count maps to 0 and -1 maps to the last entry.

I use activeSelf rather than activeInHierarchy. The hiding is done with SetActive on the button objects themselves, and activeInHierarchy would report every button as hidden if navigation were queried while the panel's own parent is briefly inactive. If no button is visible, or buttons is empty, the Move methods and ShowFisrtButton return null. That is the same contract MoveUp and MoveDown already use, so whatever consumes these delegates probably handles null already. Before, an empty list threw on buttons[0], so the old "Assumes buttons is not empty" comment goes away.

ShowFisrtButton now also moves curRightOrLeftID to the index it returns. Before, the index could still point at wherever focus had been, so the next move after reopening could jump from a stale spot. The reset after a click goes through a small helper that finds the first visible index, falling back to 0. In the normal case, where buttons[0] is visible, it still ends at 0 as the "强制回去第一个" comment says, so that comment stays true.

I considered skipping inactive entries inside the list itself, for example by rebuilding buttons from the visible items. But buttons is a serialized field filled in the prefab, probably holding the close button too, and I don't want to change its contents or order. Checking visibility at move time also means any other code that hides or shows buttons is respected without extra bookkeeping.

For the layout I record the prefab's defaults once in Awake: the sprite name of mLine and the localPosition of every ItemButtons entry. Awake already wires up all the other delegates, and it runs before CreateOrGetUI hands the panel back, so the values recorded are the prefab's own.

DalayInitData then becomes idempotent. It computes shownCount as Mathf.Min of the list count and ItemButtons.Count. Each filled button gets SetActive(true) before InitializedData, so a button hidden by an earlier call comes back. The below-7 branch still sets "map_bg_line2" and the two fixed positions. The new else branch restores the recorded sprite, calls MakePixelPerfect, and puts every recorded position back. Hiding the unused buttons moves out of the below-7 branch and runs from shownCount to the end in both cases. With seven or more entries, any buttons beyond the list are hidden now as well, instead of showing with no data. After all that the focus index is reset to the first visible button, since the set of visible buttons may have changed under it.

Clamping to ItemButtons.Count also replaces the documented precondition that the list must not be longer than ItemButtons. A longer list used to throw an index error partway through the loop. Now the extra entries are ignored, and I rewrite that summary to say so and to say the method can be called again. The check against 7 still uses list_item.Count rather than shownCount, so which layout is picked does not change.

Edge cases: a list of 0 or 1 entries still takes the short branch and still writes to ItemButtons[0] and [1], the same as before. The restore loop is bounded by both ItemButtons.Count and defaultItemPositions.Count, so it cannot go out of range. A null list_item still does nothing, as before. OnDestroy still nulls ItemButtons, and nothing new touches it after that.

For the other direction, take InitData with eight entries, then four, then eight again. Today the third call leaves items 4 to 7 inactive though filled, mLine still on "map_bg_line2", and items 0 and 1 at (-35, -15, 0) and (260, 110, 0). With the change the third call shows all eight, restores the prefab line sprite and returns items 0 and 1 to their recorded positions.

A test should pin down four things. Right and left moves skip a deactivated entry and still wrap at both ends. ShowFisrtButton returns the first active entry and syncs the index. A long list followed by a short list followed by a long list ends with all buttons active and the default sprite and positions restored. A list longer than ItemButtons no longer throws.

@@ -17,6 +17,16 @@
     private int curRightOrLeftID;
 
     private List<MainLineSmallMapItem> list_item;
+
+    /// <summary>
+    /// 预制体上默认的连线图片,数据重新初始化时用于还原
+    /// </summary>
+    private string defaultLineSprite;
+
+    /// <summary>
+    /// 预制体上各章节按钮的默认位置,数据重新初始化时用于还原
+    /// </summary>
+    private List<Vector3> defaultItemPositions = new List<Vector3>();
     void Awake() {
         ShowFisrtButtonEvent = ShowFisrtButton;
         moveUpEvent = MoveUp;
@@ -26,6 +36,18 @@
         triggerClickEvent = TriggerClickEvent;
         UiHelper.onClick(OnClickCloseButton, CloseButton);
         DestoryCallBack = OnDestroy;
+        RecordDefaultLayout();
+    }
+
+    /// <summary>
+    /// Remembers the prefab's line sprite and item positions so a later InitData can restore them.
+    /// </summary>
+    private void RecordDefaultLayout() {
+        defaultLineSprite = mLine.spriteName;
+        defaultItemPositions.Clear();
+        for (int i = 0; i < ItemButtons.Count; i++) {
+            defaultItemPositions.Add(ItemButtons[i].transform.localPosition);
+        }
     }
 
     void Start() {
@@ -33,10 +55,15 @@
     }
 
     /// <summary>
-    /// Assumes buttons is not empty.
+    /// Returns the first visible button and moves the keyboard focus there, or null if none is visible.
     /// </summary>
     public GameObject ShowFisrtButton() {
-        return buttons[0];
+        int index = FindVisibleIndex(0, 1);
+        if (index < 0) {
+            return null;
+        }
+        curRightOrLeftID = index;
+        return buttons[index];
     }
 
     public GameObject MoveUp() {
@@ -48,22 +75,23 @@
     }
 
     public GameObject MoveRight() {
-        // Wraps around. With 3 buttons, moving right from index 2 goes to 0.
-        curRightOrLeftID++;
-        if (curRightOrLeftID >= buttons.Count) {
-            curRightOrLeftID = 0;
+        // Wraps around and skips hidden buttons. With 3 buttons where index 2 is hidden,
+        // moving right from index 1 goes to 0.
+        int index = FindVisibleIndex(curRightOrLeftID + 1, 1);
+        if (index < 0) {
+            return null;
         }
-        GameObject go = buttons[curRightOrLeftID].gameObject;
-        return go;
+        curRightOrLeftID = index;
+        return buttons[index];
     }
 
     public GameObject MoveLeft() {
-        curRightOrLeftID--;
-        if (curRightOrLeftID < 0) {
-            curRightOrLeftID = buttons.Count - 1;
+        int index = FindVisibleIndex(curRightOrLeftID - 1, -1);
+        if (index < 0) {
+            return null;
         }
-        GameObject go = buttons[curRightOrLeftID].gameObject;
-        return go;
+        curRightOrLeftID = index;
+        return buttons[index];
     }
 
     public void TriggerClickEvent(GameObject go) {
@@ -74,7 +102,7 @@
         }
 
         //强制回去第一个
-        curRightOrLeftID = 0;
+        ResetFocus();
     }
 
     public void InitData(List<MainLineSmallMapItem> _list_item) {
@@ -83,29 +111,42 @@
     }
 
     /// <summary>
-    /// list_item must not be longer than ItemButtons, since entries map to buttons by index.
+    /// Entries map to buttons by index; entries beyond ItemButtons are ignored. May be called again
+    /// with another list: visibility, line sprite and positions are reset each time.
     /// </summary>
     private void DalayInitData() {
         if (list_item != null) {
-            for (int i = 0; i < list_item.Count; i++) {
+            int shownCount = Mathf.Min(list_item.Count, ItemButtons.Count);
+            for (int i = 0; i < shownCount; i++) {
                 UIChapterItem uichapteritem = ItemButtons[i];
 
+                uichapteritem.gameObject.SetActive(true);
                 uichapteritem.InitializedData(list_item[i], false);
             }
 
             // With fewer than 7 entries, the short line is used and the first two buttons are
-            // moved. Unused buttons are hidden, so 4 entries hide index 4 onward.
+            // moved. Otherwise the prefab's line and positions are restored.
             if (list_item.Count < 7) {
                 mLine.spriteName = "map_bg_line2";
                 mLine.MakePixelPerfect();
 
                 ItemButtons[0].transform.localPosition = new Vector3(-35, -15, 0);
                 ItemButtons[1].transform.localPosition = new Vector3(260, 110, 0);
+            } else {
+                mLine.spriteName = defaultLineSprite;
+                mLine.MakePixelPerfect();
 
-                for (int i = list_item.Count; i < ItemButtons.Count; i++) {
-                    ItemButtons[i].gameObject.SetActive(false);
+                for (int i = 0; i < ItemButtons.Count && i < defaultItemPositions.Count; i++) {
+                    ItemButtons[i].transform.localPosition = defaultItemPositions[i];
                 }
             }
+
+            // Unused buttons are hidden, so 4 entries hide index 4 onward.
+            for (int i = shownCount; i < ItemButtons.Count; i++) {
+                ItemButtons[i].gameObject.SetActive(false);
+            }
+
+            ResetFocus();
         }
     }
 
@@ -125,4 +166,31 @@
         ItemButtons = null;
         UIMgr.Single().DestroyUI<UISmallMap>();
     }
+
+    /// <summary>
+    /// 从start开始按step方向循环查找第一个显示中的按钮,找不到返回-1
+    /// </summary>
+    private int FindVisibleIndex(int start, int step) {
+        int count = buttons.Count;
+        if (count == 0) {
+            return -1;
+        }
+        int index = ((start % count) + count) % count;
+        for (int n = 0; n < count; n++) {
+            GameObject go = buttons[index];
+            if (go != null && go.activeSelf) {
+                return index;
+            }
+            index = (((index + step) % count) + count) % count;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 键盘焦点回到第一个显示中的按钮
+    /// </summary>
+    private void ResetFocus() {
+        int index = FindVisibleIndex(0, 1);
+        curRightOrLeftID = index < 0 ? 0 : index;
+    }
 }
